Location questions can overlap, and the app can then be left with the wrong answer. If a slow geolocation check for bet placement finishes after one that started later, its older result replaces the newer one. In the same way, a location permission the player has just granted is forgotten when an overlapping request comes back refused. The kept location answer, its change event and the value each caller receives should all follow the latest check that has answered, and a grant should stay once given. Checks that do not overlap should behave as they do today.

The geolocation service holds one boolean, `_isPlayerInValidLocation`. `FetchLocationForBetPlacement` awaits `RequestGeolocation`, logs the result, compares it with that boolean, stores it if it differs, raises `PlayerValidLocationChanged` and returns the result. Nothing in that sequence records when the request was started. The code quietly assumes that answers come back in the order the questions were asked.

An awaited call gives no such promise. A geolocation request probably involves positioning and a server, so its duration varies, and nothing in the method stops a second call from starting while the first is still waiting. When that happens, whichever answer arrives last wins, even if it describes where the phone was earlier.

Take a concrete case. The kept answer is false. Check A starts, then check B starts. B answers first with false, so nothing changes. Then A answers with true, a result for the earlier request. Under the present lines true differs from false, so the field becomes true, the event fires and A's caller gets true. The service now claims a permitted area although its more recent check said otherwise, and it goes on claiming it until some further check answers.

The mirrored case is just as wrong for the player. With true kept, B answers true and A then answers false. The present code switches to false and announces a change, so a player who has moved into a permitted area is told the opposite on the strength of an older reading.

The permission check in `AndroidPlatform` has the same weakness in a smaller form. It assigns the awaited result straight to `_locationGranted`. Suppose two calls both pass the `if` while the field is false. The first comes back true and sets the field; the second comes back false and sets it to false again. The grant is forgotten, the second caller is told no, and the next call asks again.

The two places need different rules. For the permission, a grant is the stronger fact: an overlapping refusal or a cancelled prompt does not take back what the player has just allowed. So I only ever write true into `_locationGranted`. In the example the second caller now gets true, and later calls do not ask. A refusal on its own still returns false and leaves the next call free to ask again, as now. The present summary says the answer is kept, which is not true of a refusal, so I correct that wording as well.

For geolocation neither answer is stronger, because a phone can enter or leave the area. What counts is which check is more recent. I therefore number each check as it starts and remember the number of the latest check that has answered. An answer with a lower number is dropped. The number is taken before the `await`, and an async method runs synchronously up to its first incomplete `await`, so the numbers follow the order in which the calls begin.

I compare with the latest check that has answered, not the latest that has started. The second would be simpler, but it would throw away A's answer merely because B is under way, and if B then failed the service would have learned nothing. With my rule, A answering first is kept, B replaces it later, and a check that throws never hands in an answer and so blocks nobody. The exception still reaches its caller as it does now.

Another way would be to let only one check run at a time. That would make a new check wait behind a slow one, or hand its caller the result of a question asked earlier, which is close to the very thing I want to avoid. Numbering leaves every request running as it does today and only decides which answer counts.

The numbers and the kept answer have to move together, so I put them in a small class, `NewestLocationAnswer`, with a lock around each access. I do not know that every caller comes from the same thread, and comparing a number and then storing an answer is not safe across threads without one. Its `Offer` method says whether the answer was overtaken, unchanged or changed, and the service acts on that. The event is raised after the lock is released, so a handler can read `IsPlayerInValidLocation` or start another check without blocking anyone.

The return value needs a decision too. If an overtaken check still returned its own result, the caller in the first example would receive true while the property says false. I return the kept answer instead, so the two agree. This is a difference a caller can notice, but only when checks overlap; for a lone check the kept answer is the one it has just handed in. In the example, A's caller now gets false, the property stays false and no event fires.

Several things deliberately stay put. The kept answer begins as false, and a first result of false raises no event, exactly as before. The existing debug message keeps its text and is written for every answer; an overtaken one gets a second message explaining why it has no effect. The constructor is unchanged, so the Android activity that registers the service with a `LogcatLogger` goes on working, as does the one that creates `AndroidPlatform` with itself as the activity.

One limit remains. If two accepted answers are processed on different threads at the same moment, their event handlers may run side by side. Each handler reads the current value from the property, and awaits started on the main thread normally resume there, so I do not serialise the handlers. Doing so would mean holding a lock while running other people's code.

Tests should pin down the ordering without a device, and the new class makes that possible. Start two requests, offer true for the second and then false for the first: the outcomes should be changed and overtaken, with true kept. Offered in starting order, false then true should give unchanged and changed. Starting two and offering only the first should still keep its answer. For the permission, two overlapping calls returning true and then false should both report true, and a lone refusal should be followed by a new request on the next call.

@@ -76,6 +76,7 @@
     {
         const string LocationPermission = "android.permission.ACCESS_FINE_LOCATION";
         readonly Android.App.Activity _activity;
+        // Only ever goes from false to true: overlapping requests must not take a grant back.
         bool _locationGranted;
 
         public AndroidPlatform(Android.App.Activity activity)
@@ -86,13 +87,18 @@
         public bool IsLocationServiceEnabled() => LocationManager.Instance.IsProviderEnabled("gps");
 
         /// <summary>
-        /// Asks the player for the location permission once; the answer is kept.
+        /// Asks the player for the location permission until it is granted; a grant is kept, even
+        /// when an overlapping request comes back refused. After a refusal the next call asks again.
         /// </summary>
         public async Task<bool> CheckLocationPermission()
         {
             if (!_locationGranted)
             {
-                _locationGranted = await Xamarin.Essentials.Platform.RequestPermissionsAsync(LocationPermission);
+                bool granted = await Xamarin.Essentials.Platform.RequestPermissionsAsync(LocationPermission);
+                if (granted)
+                {
+                    _locationGranted = true;
+                }
             }
             return _locationGranted;
         }
@@ -202,33 +208,125 @@
 namespace PLEE.GeoComplyCore.Droid
 {
     /// <summary>
+    /// What became of an answer that was offered to <see cref="NewestLocationAnswer"/>.
+    /// </summary>
+    enum LocationAnswerOutcome
+    {
+        /// <summary>A later request has answered already; the answer is dropped.</summary>
+        Overtaken,
+
+        /// <summary>The answer is kept and says the same as the one before it.</summary>
+        Unchanged,
+
+        /// <summary>The answer is kept and differs from the one before it.</summary>
+        Changed,
+    }
+
+    /// <summary>
+    /// Keeps the answer of the latest request that has answered. Requests may overlap and their
+    /// answers may come back in any order, so each request takes a number when it starts and
+    /// hands it in with its answer.
+    /// </summary>
+    sealed class NewestLocationAnswer
+    {
+        readonly object _sync = new object();
+        long _lastStarted;
+        long _lastAnswered;
+        bool _isInPermittedArea;
+
+        /// <summary>
+        /// The kept answer; false until a request has answered.
+        /// </summary>
+        public bool IsInPermittedArea
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _isInPermittedArea;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers a request. To be called before the request is sent.
+        /// </summary>
+        public long StartRequest()
+        {
+            lock (_sync)
+            {
+                return ++_lastStarted;
+            }
+        }
+
+        /// <summary>
+        /// Hands in the answer of a request. It is compared only with requests that have answered,
+        /// so one that is still under way or has failed holds nothing up.
+        /// </summary>
+        public LocationAnswerOutcome Offer(long request, bool isInPermittedArea)
+        {
+            lock (_sync)
+            {
+                if (request < _lastAnswered)
+                {
+                    return LocationAnswerOutcome.Overtaken;
+                }
+                _lastAnswered = request;
+                if (isInPermittedArea == _isInPermittedArea)
+                {
+                    return LocationAnswerOutcome.Unchanged;
+                }
+                _isInPermittedArea = isInPermittedArea;
+                return LocationAnswerOutcome.Changed;
+            }
+        }
+    }
+
+    /// <summary>
     /// The location check over the location-check SDK: whether the phone is in a permitted area.
+    /// Checks may overlap; the latest one that has answered counts.
     /// </summary>
     public class GeoComplyDroidService : IGeoComplyService
     {
         const string Tag = "GeoComply";
         readonly ILogger _logger;
-        bool _isPlayerInValidLocation;
+        readonly NewestLocationAnswer _answer = new NewestLocationAnswer();
 
         public GeoComplyDroidService(PLEE.Droid.LogcatLogger logger)
         {
             _logger = logger;
         }
 
+        /// <summary>
+        /// Raised when the kept answer changes; an overtaken check never raises it.
+        /// </summary>
         public event EventHandler PlayerValidLocationChanged;
 
-        public bool IsPlayerInValidLocation => _isPlayerInValidLocation;
-
+        /// <summary>
+        /// The answer of the latest check that has answered.
+        /// </summary>
+        public bool IsPlayerInValidLocation => _answer.IsInPermittedArea;
+
+        /// <summary>
+        /// Checks the location anew. When a check that started later has answered in the meantime,
+        /// this one's answer is dropped and the caller gets the later one.
+        /// </summary>
         public async Task<bool> FetchLocationForBetPlacement()
         {
+            // Taken before the await, so that the numbers follow the order of the calls.
+            long request = _answer.StartRequest();
             var result = await JavaSide.Com.Geocomply.GeoComplyClient.Instance.RequestGeolocation("BetPlacement");
             _logger.Debug(Tag, $"In permitted area: {result.IsInPermittedArea} ({result.Packet ?? result.Reason})");
-            if (result.IsInPermittedArea != _isPlayerInValidLocation)
-            {
-                _isPlayerInValidLocation = result.IsInPermittedArea;
-                PlayerValidLocationChanged?.Invoke(this, EventArgs.Empty);
-            }
-            return result.IsInPermittedArea;
+            switch (_answer.Offer(request, result.IsInPermittedArea))
+            {
+                case LocationAnswerOutcome.Overtaken:
+                    _logger.Debug(Tag, "A later check has answered already; this answer is dropped.");
+                    break;
+                case LocationAnswerOutcome.Changed:
+                    PlayerValidLocationChanged?.Invoke(this, EventArgs.Empty);
+                    break;
+            }
+            return IsPlayerInValidLocation;
         }
     }
 }
